Answers given during a test are supposed to be kept in the local cache until submission, but one failure can stop that for the rest of the test. If the change stream of a tracked answer completes or fails, changes to later answers no longer lead to a write. If a single cache write throws, syncing ends altogether. If the final write throws on completion, the caller never gets the record it needs to submit. Caching should carry on after each of these, with failures logged, and stopping the sync should still return the finished record when only the local write fails.

The purpose of this class is that answers survive while a test is running, so the worst thing it can do is stop saving quietly. I see three ways for a single event to cause that or something close to it. They share one cause: termination or an exception in one small part travels into something that has to live as long as the test does.

The first is in Track. It ends its chain with Subscribe(updateRequestSubject), which hands the whole subject over as an observer. An observer receives completion and errors as well as values, so whatever ends the answer's OnChanged also ends updateRequestSubject. That subject is a readonly field created once with the object and shared by every answer tracked afterwards. Once it has ended, a Subject ignores every later OnNext, and nothing in the class replaces it.

Take two answers, A and B. A is tracked, changes once and its OnChanged completes; then B is tracked and changes once. Today A's change requests a write, the completion ends the subject, and B's change requests nothing. The app going inactive still triggers a write, because Merge keeps its other source, but an abrupt restart before that loses B's answer. If A fails instead of completing, it is worse: the error passes through the merged stream and reaches a Subscribe() that has no error handler, so it is thrown again there. With the new lines A and B each request a write, however A's stream ends.

The fix is to forward values only, by subscribing with updateRequestSubject.OnNext and a separate error handler. Completion then needs no handling, since an answer that has finished changing is nothing unusual. An error is worth a warning with the answer's type, because that answer no longer announces its own changes. Its content is not abandoned, though: every write rebuilds the dictionary from all the questions, so the next signal from any source picks it up. I considered creating a new subject on each Track call, but the running sync is subscribed to the old one and would have to be rewired each time.

The second problem is the write itself. StartSync runs UpdateCache through Observable.FromAsync inside SelectMany, so a faulted task becomes an error of the whole sampled stream, and an Rx stream never continues after an error. Say three signals fall into separate sampling intervals and AddOrUpdate throws on the second. Today the first write succeeds, the second one ends the stream, and the third never starts. Afterwards the first and third writes both happen and the second leaves one error in the log.

I prefer catching inside the write over putting Retry on the stream. Retry resubscribes the whole chain, which drops any signal waiting in Sample and also swallows errors from the sources, where they mean something different. A catch around the one operation that fails leaves the sampling alone. I am also not adding an immediate second attempt: a store that keeps failing would be called over and over, and the next answer change or the app going inactive brings another attempt anyway.

The third problem is StopSync. It awaits the same UpdateCache, so an exception from the store means the record is never returned. The view model converts that record into the submission request and clears the cache later, so a local storage fault can block the submission of a completed test. That is the wrong way round, because at this moment the local copy matters less than the record in memory. By the time AddOrUpdate runs, test already holds the fresh answers and the completion time, so it can be returned safely.

Not every failure can be treated alike here. UpdateCache does two things: it gathers the answers into test.AnsweredQuestions and then stores the record. If gathering fails during StopSync, the record holds answers from an earlier pass, and returning it as if nothing had happened could submit outdated work. That exception must still reach the caller. So I separate gathering from storing: StopSync calls CollectAnswers unguarded and then WriteCache, which logs a store exception and returns normally.

The sampled path needs the opposite for gathering. There an exception from CollectAnswers would end the stream just as a store exception does, so UpdateCache catches it, logs it and skips the write. The dictionary is assigned only after ToDictionary has finished, so a failed pass leaves the previous answers in the record, and skipping the write avoids storing them again as though they were new. The existing comment says ToDictionary throws when two questions share an Id. I leave that as it is: choosing one of two answers would hide a fault in the question list, and StopSync still reports it.

A few things stay put on purpose. When AddOrUpdate returns false, the debug message is the same as before, and a false result does not become an exception. What is stored does not change either, since the record and the way its dictionary is built are the same, so entries already in the cache are unaffected. The caller notices exactly one difference: StopSync no longer throws when the store does. The comments on the class, the subject and StopSync should say so, because the next person to shorten the Subscribe call would otherwise bring the first problem straight back.

Tests should pin down each case with a fake cache and answers whose OnChanged is a plain Subject. One completes the first answer's stream, tracks a second, changes it and expects a write; a variant fails the first stream instead. Another has the cache throw once and expects a later signal to be written. For StopSync, a throwing cache must still give back the record with the passed completion time and the current answers, while two questions with the same Id must still make it throw.

The remaining cost is that a store which never works now shows only in the log, one error per attempt. I accept that, since the alternative is a test that can be neither cached nor submitted. Whether the user should be told is a question for the view model, and it can be answered later without touching this behaviour.

@@ -5,6 +5,8 @@
  * and the app going inactive into a sampled stream that rewrites the cache. StopSync stamps the
  * completion time, ends both subscriptions and makes one final write. Clear removes the entry. The
  * question list and the test record are shared state, and Init must run before any other member.
+ * Neither a failed write nor a tracked answer whose change stream ends stops the sync; the next
+ * signal writes again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     {
         private readonly Serilog.ILogger logger;
         private readonly IDbCache<Guid, ParticipateTestPlain> testCache;
+        // Shared by every answer tracked during the test, so it must never complete or fail: a
+        // subject that has ended ignores all later signals.
         private readonly ISubject<Unit> updateRequestSubject = new Subject<Unit>();
         private readonly IAppTrackingService appTrackingService;
 
@@ -89,7 +93,11 @@
             trackingSubscription = answer.OnChanged
                 .Do(a => logger.Information("{AnswerType} - Updated; Answered: {Value}", a.GetType().Name, a.Answered))
                 .Select(_ => Unit.Default)
-                .Subscribe(updateRequestSubject);
+                // Only values are forwarded. Passing the subject itself would also forward the end
+                // of this answer's stream and cut off the answers tracked after it.
+                .Subscribe(
+                    updateRequestSubject.OnNext,
+                    e => logger.Warning(e, "{AnswerType} - Change tracking failed", answer.GetType().Name));
         }
 
         public void StartSync(bool immediate)
@@ -110,20 +118,24 @@
                         .Where(s => s == AppState.Inactive)
                         .Select(_ => Unit.Default))
                 .Sample(TimeSpan.FromSeconds(syncInterval))
+                // UpdateCache handles its own failures; an exception here would end the stream.
                 .SelectMany(_ => Observable.FromAsync(UpdateCache))
                 .Subscribe();
         }
 
         /// <summary>
         /// Subscriptions end before the last write, so the sampled stream starts no further writes
-        /// after it.
+        /// after it. If the store fails on that write, the failure is logged and the record is still
+        /// returned, because it is complete in memory. A failure to collect the answers is thrown,
+        /// since the record would then hold outdated ones.
         /// </summary>
         public async Task<ParticipateTestPlain> StopSync(DateTimeOffset? completedAt = null)
         {
             test.CompletedAt = completedAt;
             DisposeSubject();
 
-            await UpdateCache().ConfigureAwait(false);
+            CollectAnswers();
+            await WriteCache().ConfigureAwait(false);
 
             return test;
         }
@@ -135,7 +147,32 @@
         }
 
 
+        /// <summary>
+        /// Runs for each sampled signal and must not throw, because an exception would end the
+        /// sampled stream and with it all caching for the rest of the test.
+        /// </summary>
         private async Task UpdateCache()
+        {
+            try
+            {
+                CollectAnswers();
+            }
+            catch (Exception e)
+            {
+                // The record still holds the answers collected last time, so there is nothing new
+                // to write. The next signal tries again.
+                logger.Error(e, "Cache update skipped, collecting answers failed");
+                return;
+            }
+
+            await WriteCache().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings the answers in the test record up to date. On an exception the record keeps the
+        /// answers it had before.
+        /// </summary>
+        private void CollectAnswers()
         {
             // The whole dictionary is rebuilt on each write. ToDictionary throws if two questions
             // share an Id.
@@ -143,10 +180,23 @@
                 .Where(q => !q.IsDefault())
                 .Select(ToPlain)
                 .ToDictionary(q => q.Id);
-
-            var updated = await testCache.AddOrUpdate(test).ConfigureAwait(false);
-
-            logger.Debug("Cache {0}", updated ? "updated" : "update failed");
+        }
+
+        /// <summary>
+        /// Stores the test record as it is. An exception from the store is logged and not passed on.
+        /// </summary>
+        private async Task WriteCache()
+        {
+            try
+            {
+                var updated = await testCache.AddOrUpdate(test).ConfigureAwait(false);
+
+                logger.Debug("Cache {0}", updated ? "updated" : "update failed");
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Cache update failed");
+            }
         }
 
         /// <summary>
